Removing several items of one instance through the InputPanel remove endpoint takes one SendRequest call per index. Each removal shifts the items behind it, so indexes taken from a selection go stale after the first call and the wrong item can disappear. Callers should be able to hand over all the indexes at once, as they stand before anything is removed, and lose exactly those items. Repeated indexes count once, and no indexes means nothing is sent. A null argument or a negative index must be refused before any item is removed. Single removal and the message format stay unchanged.

The sender has one operation today. SendRequest takes removeAtIndex and instance, builds a single RemoveItemRequest and returns whatever the IRequestSender gives back. That is fine for one item. For a multiple selection, the caller has to loop over the indexes, and nothing in this type helps it do so correctly.

The trouble is what an index means over time. RemoveAtIndex is a plain int, and the handler on the other side probably applies it to the items as they are when the request arrives. A selection, by contrast, is read once, before the first removal. After one item goes, every later item sits one position lower, so any remaining index above the removed one points at the wrong item.

Take the items A, B, C, D, E with B and D selected, which gives the indexes 1 and 3. With the present lines, the obvious loop calls SendRequest with 1 and then with 3. The first call leaves A, C, D, E, and index 3 in that list is E. The result is A, C, D: D survives although it was selected, and E is lost although nobody chose it.

If the same two requests go out in the opposite order, the problem disappears. Removing index 3 first leaves A, B, C, E, and index 1 is still B, so the result is A, C, E. Removing from the highest index down never moves an item that still has to go. This ordering rule belongs next to the message it concerns, because otherwise each caller has to discover it separately.

So I add SendRequests to the Sender, taking a sequence of indexes and the instance. The ordering itself goes into a static CreateBatch on RemoveItemRequest, which returns the requests in the order they must be sent. Keeping the two apart means the ordering can be tested without any IRequestSender, and SendRequests is left with a short loop.

The other design that suggests itself is one message that carries the whole list of indexes. It would save round trips, but it changes what travels between the two sides, and the handler would have to learn the new entry at the same time. A handler that did not know it could ignore it and remove too little. Sending several ordinary requests works with any handler that already handles one, so I accept the extra round trips. Selections in a designer are probably small anyway.

Repeated indexes need a decision. If all indexes describe the same moment, 2 given twice names the same item twice, so it must lead to one removal. Sending it twice would also take the item that slides into position 2. Putting the indexes into a SortedSet of int solves this together with the sorting, and its Reverse method gives the descending order directly. For the input 3, 1, 3 the batch holds two requests, with RemoveAtIndex 3 and then 1.

Copying into the set has another benefit. A caller may pass a lazy sequence that is computed from the live selection, and that selection may change while items are being removed. CreateBatch enumerates the sequence once, completely, and SendRequests calls it before the first send. Later changes to the source therefore cannot affect which requests go out.

Negative indexes deserve stricter treatment here than in SendRequest, which passes its index on without looking at it. In descending order a negative index comes last, so with the input 4, -1 item 4 would already be gone by the time the bad request went out. CreateBatch therefore throws ArgumentOutOfRangeException if the smallest index is below zero, before it builds any request. I leave SendRequest itself alone, because changing what it accepts is not part of this need.

An index past the end cannot be checked on this side, since the request knows nothing about the number of items. The order helps here, though: the largest index is sent first, so if the handler rejects it with an exception, nothing has been removed yet. How the handler actually responds to such an index still has to be checked. If a later send fails for some other reason, the earlier removals stand and the exception stops the loop, and the summary of SendRequests says so.

Null arguments are refused for both parameters at the top of CreateBatch. The RemoveItemRequest constructor already throws ArgumentNullException for a null instance, but with an empty sequence it would never be called, and a null instance would slip through silently. An empty sequence with a valid instance is legitimate: there is nothing to send, so SendRequests returns RemoveItemResponse.Empty. Otherwise it returns the response to the last request, which loses nothing because the response never holds state. That second use of Empty goes into its summary.

Existing callers are unaffected. SendRequest keeps its signature and its body, and the new method has a different name, so no existing call can bind to it by accident. Each message in a batch comes from the same constructor and goes out under the same endpoint Name as a single removal. The only new import is System.Collections.Generic. One open point is undo: several requests may be recorded as several steps unless the caller or the handler groups them in a transaction, and that also has to be checked where the method is put to use.

A test should use a fake IRequestSender that applies each request to a real list. With A to E and the indexes 1 and 3 it should end with A, C, E, and the recorded order should be 3, then 1. The input 3, 1, 3 should give the same two requests. An empty sequence should record no request and return Empty. A null sequence, a null instance, and the input 4, -1 should each throw with no request recorded. Finally, one SendRequest call with a negative index should still reach the fake sender, which pins down that single removal has not become stricter.

@@ -4,11 +4,16 @@
  * it to an IRequestSender under the endpoint's Name. The endpoint rebuilds messages from the
  * reader through CreateRequest and CreateResponse. RemoveItemResponse holds no data and offers a
  * single Empty instance for replies.
+ *
+ * Several items can be removed with one call on the Sender. The indexes then all refer to the items
+ * as they are before the first removal. One RemoveItemRequest goes out per distinct index, highest
+ * index first, so no removal shifts an item that still has to go.
  */
 using C1.Win.Design.Protocol.Endpoints.Common;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using System;
+using System.Collections.Generic;
 using System.Composition;
 
 namespace C1.Win.Design.Protocol.Endpoints.InputPanel
@@ -52,11 +57,40 @@
             {
                 return _requestSender.SendRequest<RemoveItemRequest, RemoveItemResponse>(_endpoint.Name, new RemoveItemRequest(removeAtIndex, instance));
             }
+
+            /// <summary>
+            /// Removes several items of one instance. All indexes refer to the items as they are
+            /// before the call, in any order; a repeated index counts once. Invalid arguments throw
+            /// before anything is sent. If a send fails, the removals before it stand and the
+            /// remaining ones are not attempted.
+            /// </summary>
+            /// <returns>
+            /// The response to the last request, or RemoveItemResponse.Empty when there are no
+            /// indexes and so nothing is sent.
+            /// </returns>
+            public RemoveItemResponse SendRequests(IEnumerable<int> removeAtIndexes, object instance)
+            {
+                // The whole batch exists before the first send, so neither a bad argument nor a
+                // selection that changes during the removals can leave the work half done.
+                IReadOnlyList<RemoveItemRequest> requests = RemoveItemRequest.CreateBatch(removeAtIndexes, instance);
+
+                RemoveItemResponse response = RemoveItemResponse.Empty;
+                foreach (RemoveItemRequest request in requests)
+                {
+                    response = _requestSender.SendRequest<RemoveItemRequest, RemoveItemResponse>(_endpoint.Name, request);
+                }
+
+                return response;
+            }
         }
     }
 
     public class RemoveItemRequest : Request
     {
+        /// <summary>
+        /// Refers to the items as they are when this request is handled. Removals handled earlier
+        /// have already shifted the items behind them.
+        /// </summary>
         public int RemoveAtIndex
         {
             get;
@@ -82,6 +116,41 @@
             Instance = instance ?? throw new ArgumentNullException(nameof(instance));
         }
 
+        /// <summary>
+        /// Builds the requests that remove the items at all the given indexes, in the order in which
+        /// they must be sent: one per distinct index, highest index first.
+        /// </summary>
+        public static IReadOnlyList<RemoveItemRequest> CreateBatch(IEnumerable<int> removeAtIndexes, object instance)
+        {
+            if (removeAtIndexes == null)
+            {
+                throw new ArgumentNullException(nameof(removeAtIndexes));
+            }
+
+            // Checked here as well as in the constructor, which never runs for an empty batch.
+            if (instance == null)
+            {
+                throw new ArgumentNullException(nameof(instance));
+            }
+
+            // The set sorts the indexes and drops repeats, which would name the same item twice.
+            var distinctIndexes = new SortedSet<int>(removeAtIndexes);
+
+            // A negative index would be sent last, after the valid items are already gone.
+            if (distinctIndexes.Count > 0 && distinctIndexes.Min < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(removeAtIndexes), "An index to remove must not be negative.");
+            }
+
+            var requests = new List<RemoveItemRequest>(distinctIndexes.Count);
+            foreach (int removeAtIndex in distinctIndexes.Reverse())
+            {
+                requests.Add(new RemoveItemRequest(removeAtIndex, instance));
+            }
+
+            return requests;
+        }
+
         public RemoveItemRequest(IDataPipeReader reader)
             : base(reader)
         {
@@ -128,7 +197,8 @@
         {
         }
         /// <summary>
-        /// One shared instance suffices since the response never holds state.
+        /// One shared instance suffices since the response never holds state. It is also the result
+        /// of a SendRequests call that has no indexes to send.
         /// </summary>
         public static RemoveItemResponse Empty { get; } = new RemoveItemResponse();
     }
